The rating editor draws its stars without regard to the cell. In a tall row the stars are stretched vertically, in a short row they are squashed, and in a narrow column the fifth star falls outside the cell. Clicking in the empty space to the right of the stars also stores a rating above 4, which no star stands for.

Stars should keep their proportions, never grow beyond their natural size, be centred vertically and all five should fit the cell. A click should select the star drawn under the pointer, and clicks beside the stars should leave the value alone.

Painting and clicking each work out the star geometry for themselves, and both take only one number from the image: the width of the grey star. When painting, I see a rectangle copied from the cell's virtual bounds, with just its width replaced. Its height stays that of the whole cell, and the star image is drawn into that rectangle, so the image is stretched or squashed to whatever the row height happens to be. Nothing compares five star widths with the width of the cell.

The click side has the matching gap. It checks that the pointer is inside the cell and that the star width is positive, then stores the horizontal offset divided by that width. There is no upper limit, and the existing comment admits as much: clicks past the fifth star give values above 4. Such a value paints the same as 4, because anything from 4 up lights all five stars, so the user sees a full rating while the cell holds a number that matches no star.

Take 16 by 16 pixel stars in a cell 100 wide and 20 high. Today each star is drawn 16 wide and 20 high, and a click 90 pixels in stores 5. With the new layout the star stays 16 by 16 and sits 2 pixels below the top of the cell. A click 40 pixels in still gives 2, while the click at 90 works out to slot 5, which is not a star, so the value is left as it was.

A narrow cell shows the other half. At 60 wide and 20 high, the fifth 16 pixel slot begins at 64, beyond the right edge. Under the new rule each star may take at most a fifth of the width, so it becomes 12 by 12, placed 4 pixels down, and the five end exactly at 60. A click 40 pixels in now gives 3 instead of 2. That is a real difference, but the right one, since the fourth star is the one drawn from 36 to 48.

That example is also why I want one size calculation behind both paths. Capping the stored value alone would fix the stray ratings but leave the distortion, and scaling only in the paint code would make clicks select the wrong star in narrow cells. A single helper that turns cell bounds into a star size, used by painting and by the hit test, keeps the two in step. The number of stars also becomes one named constant, because the loop, the width limit and the click limit all have to agree on it.

For the size I start from the grey image, as the code does now, limit the width to a fifth of the cell and derive the height from the image's proportions. If that is still taller than the cell, I take the cell height and derive the width back from it. Integer arithmetic is enough and avoids a float product landing just under a whole pixel; rounding down also means the strip never exceeds the cell. I do not scale up: an enlarged small bitmap would look blurred, and natural size is what a roomy cell already shows horizontally.

Very small cells need an answer too. If either dimension comes out as zero, the helper returns an empty size. Painting then stops before drawing, with the event already marked as handled, and the hit test finds no star. This also takes over the role of the old check on a positive width, so the division in the hit test cannot be by zero.

I considered requiring the pointer to be inside the star's own rectangle, which would be stricter now that stars can be shorter than the row. I decided against it: today any height within the cell counts, and small targets in a tall row would be irritating. So only the horizontal position chooses the star. Clicking to the right of the strip keeps the old value rather than clamping to 4, because the user did not point at a star. Ratings above 4 that are already stored are not rewritten and still light all five.

Tests should pin the size for a roomy cell, a narrow one and a short one; for instance, 100 by 10 gives 10 by 10 stars. For clicks, they should cover the first and last pixel of a star, the first pixel after the fifth star, and a point above a star but inside the cell. The unboxing of the value moves ahead of the loop, so it happens once per paint; the value still has to be an int, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Cysavan.Net.Editors;
@@ -13,6 +14,9 @@
     /// </summary>
     public class RatingEditor : UITypeEditorEx
     {
+        // number of stars shown in a cell; values run from 0 to StarCount - 1
+        private const int StarCount = 5;
+
         public override bool GetPaintCellSupported()
         {
             return true;
@@ -27,14 +31,21 @@
             e.Handled = true;
 
             Rectangle r = e.Cell.VirtualBounds; // get full editor display area  
-            // Each star slot is as wide as the grey star image, laid out left to right from the
-            // cell's left edge.
-            r.Width = Resources.star_grey.Width;
+            Size starSize = GetStarSize(r);
 
-            for (int i = 0; i < 5; i++)
+            if (starSize.IsEmpty)
             {
-                int val = (int)e.Cell.Value; // get value
+                return; // the cell is too small to show any star
+            }
 
+            int val = (int)e.Cell.Value; // get value
+
+            // Stars are laid out left to right from the cell's left edge, centred vertically.
+            r.Y += (r.Height - starSize.Height) / 2;
+            r.Size = starSize;
+
+            for (int i = 0; i < StarCount; i++)
+            {
                 // Star i is yellow while i <= value. Value 0 lights one star, 4 or more lights all
                 // five, and a negative value lights none.
                 Image img = (i > val) ? Resources.star_grey : Resources.star_yellow;
@@ -56,14 +67,14 @@
 
                 Rectangle r = cell.VirtualBounds; // get full editor display area  
 
-                int cellWidth = Resources.star_grey.Width;
+                int star = GetStarAt(r, ptMouse);
 
-                // Value is the index of the clicked slot. For example, with 16 px stars a click 40
-                // px in gives 2. Clicks past the fifth star give values above 4.
-                if (r.Contains(ptMouse) && cellWidth > 0)
+                // Value is the index of the clicked star. For example, with 16 px stars a click 40
+                // px in gives 2. Clicks beside the stars keep the current value.
+                if (star >= 0)
                 {
                     // set new value
-                    cell.Value = (ptMouse.X - r.X) / cellWidth;
+                    cell.Value = star;
                     cell.Invalidate();
                 }
 
@@ -81,5 +92,40 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets the size of one star: the image size, reduced in proportion if needed
+        /// so that all stars fit the cell. Empty if there is no room for a star.
+        /// </summary>
+        private static Size GetStarSize(Rectangle cellBounds)
+        {
+            Size image = Resources.star_grey.Size;
+            int width = Math.Min(image.Width, cellBounds.Width / StarCount);
+            int height = image.Height * width / image.Width;
+
+            if (height > cellBounds.Height)
+            {
+                height = cellBounds.Height;
+                width = image.Width * height / image.Height;
+            }
+
+            return (width > 0 && height > 0) ? new Size(width, height) : Size.Empty;
+        }
+
+        /// <summary>
+        /// Gets the index of the star at the horizontal position of the point, or -1 if there is none.
+        /// </summary>
+        private static int GetStarAt(Rectangle cellBounds, Point point)
+        {
+            Size starSize = GetStarSize(cellBounds);
+
+            if (starSize.IsEmpty || !cellBounds.Contains(point))
+            {
+                return -1;
+            }
+
+            int index = (point.X - cellBounds.X) / starSize.Width;
+            return (index < StarCount) ? index : -1;
+        }
     }
 }
